When the folder being cleaned up holds read-only files, deleting it fails at once and everything inside is only scheduled for removal at the next reboot, even though nothing is actually locked. Old package caches often carry read-only files. The cleanup should clear that attribute and try again right away, and fall back to deleting at reboot only when something is still truly in use.

Today `DeleteDirectory` makes one attempt with `Directory.Delete(directoryPath, true)`. If that throws for any reason, it logs the failure and, as long as the directory still exists, hands every remaining file, subdirectory and the root to `MoveFileEx` with `MOVEFILE_DELAY_UNTIL_REBOOT`. The recursive delete throws an access error as soon as it reaches a read-only file, so a cache folder that is not in use at all is treated like one the exiting bundle still holds. It stays on disk until the user reboots, and that may be a long time away.

The fix belongs inside the existing catch block, before the fallback to reboot. I will add a small private helper that walks the directory with `Directory.GetFileSystemEntries(..., SearchOption.AllDirectories)` plus the root itself. For each entry whose attributes include `FileAttributes.ReadOnly`, it removes that flag with `File.SetAttributes`. `File.GetAttributes` and `File.SetAttributes` work for directories as well as files, so one loop covers both. The helper reports whether it cleared anything, and only then do I retry `Directory.Delete` once. I considered clearing attributes before the first attempt, but that would walk the whole tree even in the common case where the plain delete works. Doing it only after a failure leaves the success path exactly as it is now. I also rejected a timed retry loop. It would slow every real locked-file case, and the reboot fallback already handles those.

Edge cases. If no read-only item is found, nothing is retried, and the flow continues into the reboot scheduling just as today. If the retry fails again, for example because a file is both read-only and locked, I log the second failure and check `Directory.Exists` again. The retry may have removed part of the tree, and the enumeration that follows probably only sees what is left, which is what we want. Any failure while walking or changing attributes is caught inside the helper and logged, so it never stops the later scheduling. Items that do end up scheduled for reboot no longer carry the read-only flag, which probably makes the deletion at reboot more reliable too. The return type and the signature stay the same, so both callers and the test that expects a non-empty message list still work.

Take a directory that contains one read-only file and nothing locked. Today the log has "Deleting the directory {path}", then "Deleting the directory failed : ...", then one "Scheduled for deletion at reboot" line for the file and another for the root, and the folder survives. With the change, the log has the failure line, then "Cleared the read-only attribute on 1 item(s).", then "Deletion of the directory completed after clearing read-only attributes.", and the folder is gone. For a directory whose only problem is a file locked by the bundle, nothing is cleared, and the output matches today's exactly.

A test should build a temporary directory with a read-only file. It should assert that after the call the directory no longer exists and that the messages include the cleared-attribute line.

@@ -32,6 +32,23 @@
                 if (!Directory.Exists(directoryPath))
                     return logMessages;
 
+                // Read-only files make the recursive deletion fail, so clear that attribute and try once more.
+                if (ClearReadOnlyAttributes(directoryPath, logMessages))
+                {
+                    try
+                    {
+                        Directory.Delete(directoryPath, true);
+                        logMessages.Add("Deletion of the directory completed after clearing read-only attributes.");
+                        return logMessages;
+                    }
+                    catch (Exception retryEx)
+                    {
+                        logMessages.Add($"Deleting the directory failed again : {retryEx.Message}");
+                        if (!Directory.Exists(directoryPath))
+                            return logMessages;
+                    }
+                }
+
                 // Files first, then the directories from the deepest up, as they must be empty when deleted.
                 IEnumerable<string> leftovers = Directory.GetFiles(directoryPath, "*", SearchOption.AllDirectories)
                     .Concat(Directory.GetDirectories(directoryPath, "*", SearchOption.AllDirectories).OrderByDescending(x => x.Length))
@@ -54,5 +71,35 @@
             }
             return logMessages;
         }
+
+        /// <summary>
+        /// Removes the read-only attribute from the directory and everything below it.
+        /// Returns true when at least one attribute was cleared.
+        /// </summary>
+        private static bool ClearReadOnlyAttributes(string directoryPath, List<string> logMessages)
+        {
+            int cleared = 0;
+            try
+            {
+                IEnumerable<string> entries = Directory.GetFileSystemEntries(directoryPath, "*", SearchOption.AllDirectories)
+                    .Concat(new[] { directoryPath });
+                foreach (string path in entries)
+                {
+                    FileAttributes attributes = File.GetAttributes(path);
+                    if ((attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                        cleared++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logMessages.Add($"Clearing read-only attributes failed : {ex.Message}");
+            }
+            if (cleared > 0)
+                logMessages.Add($"Cleared the read-only attribute on {cleared} item(s).");
+            return cleared > 0;
+        }
     }
 }
